When a language cannot be built, the error does not say which one failed or why. A missing display name and a missing culture code both give a generic "is null or empty" text. A culture code the system rejects is reported against a parameter called "name", which here means the display name. Someone creating the whole language list cannot tell which entry is at fault. The errors should blame the right argument, say whether it is null or empty, and quote the other value. Exception types must stay the same, and the documentation should mention these failures.

The constructor that takes a display name and a culture name has three ways to fail, and none of them explains itself well. Two are explicit checks that throw ArgumentException with the texts "name is null or empty." and "cultureName is null or empty.". The third is implicit: the culture name goes straight into new CultureInfo(cultureName), and whatever that constructor throws escapes unchanged.

The implicit failure is the misleading one. The CultureInfo constructor calls its own parameter "name", and its CultureNotFoundException carries that as ParamName. In this class "name" is a different argument, the display text. So a bad culture code surfaces as a complaint about "name", and a developer who reads only the parameter name goes to check the display string, which is fine.

The explicit checks are accurate but thin. The comment in the constructor says the static properties pass a resource string as the name, so an empty or missing resource is a realistic way to reach the first check. CreateCollection creates 25 instances in one call, and a single bad entry aborts all of it. The text "name is null or empty." fits every one of those entries equally well, although the culture name that would identify the entry is sitting in the other argument.

My approach is to let each error quote the argument that is not at fault. If the name is missing, the culture name identifies the language; if the culture name is missing or refused, the display name does. I also want the message to separate null from empty, since a null resource and a resource with blank content lead to different places when somebody goes looking. A small DescribeValue helper returns the word null, the word empty, or the value in single quotes, and all three messages use it.

For example, take a null name with the culture name "cs-CZ". Today the message is "name is null or empty." with ParamName "name". With the new lines it begins "name is null, but a display name is required (cultureName is 'cs-CZ')." and ParamName is still "name". If both arguments are null, the name check still comes first, and the text ends with "(cultureName is null)", which stays readable and cannot itself throw.

Now take the name "Swedish" with the culture name "sv FI", a slip for "sv-FI" that the CultureInfo constructor should refuse. Today the resulting exception points at "name". With the new lines ParamName is "cultureName", InvalidCultureName is "sv FI", and the message begins "cultureName is 'sv FI', which is not a culture supported by the system (name is 'Swedish').". That pair is close to real use, because the country definitions build a Swedish entry for Finland and an English entry for Ireland directly through these constructors with their own culture codes.

The exception type matters for compatibility. I could catch the failure and throw a plain ArgumentException, but a caller that catches CultureNotFoundException today would then miss it. Throwing CultureNotFoundException again satisfies both that caller and one that catches ArgumentException, since the first derives from the second. The type arrived with .NET 4, so the project's target framework should be confirmed, though it is probably recent enough.

Rethrowing has one cost. CultureNotFoundException has a constructor that takes a parameter name and one that takes an inner exception, but none that takes both. I choose the parameter name, because correcting it is the point of the work. The inner exception would add little: the rejected value is kept in InvalidCultureName and repeated in the message. The catch is limited to CultureNotFoundException, so anything unexpected still passes through untouched.

I considered checking the culture name against a list of known codes before building the CultureInfo. That would be wrong here, because which cultures are accepted depends on the platform and its globalization settings, and a list could refuse codes that work today. Leaving the decision to CultureInfo and only translating its refusal keeps the set of accepted inputs exactly as it is. The empty string still has to be stopped by the explicit check, since CultureInfo would take it as the invariant culture.

The conversion goes into a private static method, CreateCultureInfo, so the constructor remains a short run of assignments. The order does not change: Name is assigned first, then the culture, and a failure there still means the object is never returned. The existing comment says an unknown culture name throws from the CultureInfo constructor, which stops being the whole story, so it has to be reworded to say that the failure is reported against cultureName.

The documentation needs the same care. Both string constructors document only the null and empty cases, so I add the unsupported culture there. CreateCollection mentions no exception at all, although one faulty entry stops it. TryParse promises null for a code that matches nothing, and that stays true, but a code that does match can still fail while its language is being built. Its name suggests it never throws, so I state this in its documentation and leave the behaviour alone; returning null in that case would pass a broken resource off as an unknown code.

Tests should pin down ParamName and the quoted counterpart for a null name, an empty name, a null culture name and an empty culture name, checking that null and empty give different texts. For a refused culture name they should assert the type CultureNotFoundException, ParamName "cultureName" and the InvalidCultureName value. The malformed sample should be one that every supported platform refuses, as some accept well-formed codes they do not know. A valid pair such as "English" with "en-IE" should still give that name and culture, and the two-argument form should still leave AvailableForExport false.

@@ -23,6 +23,9 @@
         /// or
         /// cultureName is null or empty.
         /// </exception>
+        /// <exception cref="System.Globalization.CultureNotFoundException">
+        /// cultureName is not a culture supported by the system.
+        /// </exception>
         public Language(string name, string cultureName)
             : this(name, cultureName, false)
         {
@@ -39,27 +42,41 @@
         /// or
         /// cultureName is null or empty.
         /// </exception>
+        /// <exception cref="System.Globalization.CultureNotFoundException">
+        /// cultureName is not a culture supported by the system.
+        /// </exception>
         public Language(string name, string cultureName, bool availableForExport)
         {
             // Empty strings are rejected here because the CultureInfo constructor would otherwise
-            // accept an empty name as the invariant culture.
+            // accept an empty name as the invariant culture. Each message quotes the other
+            // argument, so that the failing language can be identified.
             if (string.IsNullOrEmpty(name))
             {
-                throw new ArgumentException("name is null or empty.", "name");
+                throw new ArgumentException(
+                    string.Format(
+                        "name is {0}, but a display name is required (cultureName is {1}).",
+                        DescribeValue(name),
+                        DescribeValue(cultureName)),
+                    "name");
             }
 
             if (string.IsNullOrEmpty(cultureName))
             {
-                throw new ArgumentException("cultureName is null or empty.", "cultureName");
+                throw new ArgumentException(
+                    string.Format(
+                        "cultureName is {0}, but a culture code is required (name is {1}).",
+                        DescribeValue(cultureName),
+                        DescribeValue(name)),
+                    "cultureName");
             }
 
             // Name is the display text passed in. The static properties pass a resource string, so
             // it follows the UI culture that is active when the property is read.
             Name = name;
 
-            // An unknown or malformed cultureName throws from the CultureInfo constructor. Name
+            // An unknown or malformed cultureName throws here, reported against cultureName. Name
             // has already been assigned by then, but the object is never returned.
-            CultureInfo = new CultureInfo(cultureName);
+            CultureInfo = CreateCultureInfo(name, cultureName);
             // Only this constructor can set export availability. The other two always leave it
             // false.
             AvailableForExport = availableForExport;
@@ -424,6 +441,10 @@
         /// Creates the collection.
         /// </summary>
         /// <returns>Languages List.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// A language has no display name, or its culture is not supported by the system. The
+        /// message identifies the language.
+        /// </exception>
         public static ReadOnlyCollection<Language> CreateCollection()
         {
             // The list order is the order callers receive, not alphabetical by English name.
@@ -468,6 +489,10 @@
         /// </summary>
         /// <param name="cultureCode">The culture code.</param>
         /// <returns>A <see cref="Language" />.  If the code does not match any language null is returned.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The code matches a language, but that language has no display name or its culture is
+        /// not supported by the system.
+        /// </exception>
         public static Language TryParse(string cultureCode)
         {
             Language result = null;
@@ -591,5 +616,51 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the culture info of a language.
+        /// </summary>
+        /// <param name="name">The display name, quoted in the error message.</param>
+        /// <param name="cultureName">Name of the culture.</param>
+        /// <returns>The culture info.</returns>
+        private static CultureInfo CreateCultureInfo(string name, string cultureName)
+        {
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // The CultureInfo constructor blames its own parameter, which is called "name".
+                // In this class that is the display name, so the error is raised again for
+                // cultureName, with the same exception type.
+                throw new CultureNotFoundException(
+                    "cultureName",
+                    cultureName,
+                    string.Format(
+                        "cultureName is {0}, which is not a culture supported by the system (name is {1}).",
+                        DescribeValue(cultureName),
+                        DescribeValue(name)));
+            }
+        }
+
+        /// <summary>
+        /// Describes an argument value for use in an error message.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The word null or empty, or the value in single quotes.</returns>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.Length == 0 ? "empty" : "'" + value + "'";
+        }
+
+        #endregion
     }
 }
